Recitation playback can only start from the beginning, pause, resume or stop. There is no way to learn how long the open recitation is, where playback currently stands, or to jump forward or back within it. A listener who wants to repeat a passage or skip part of an ayah has to stop and replay the whole file. The player should report the length and current position in milliseconds. It should also move playback to a chosen point, either absolute or relative to where it is. After a move, a playing file keeps playing and its end-of-playback notice to the form still arrives. A paused file stays paused until resumed from the new point.

Today the MCI half of ClsAudio opens a file under the alias held in mediaName with the mpegvideo device type. It plays the file with either "notify" or "wait", and offers Pause, Resume, Stop and a Status that returns the mode word. Nothing asks MCI for a length or a position, and nothing sends a seek. Stop does not help either: it closes the device through ClosePlayer. So the only way to hear a passage again is a fresh Play, which reopens the file and starts at zero.

MCI already supports what is missing. It has "status <alias> length", "status <alias> position", "seek <alias> to N" and "play <alias> from N". The feature therefore belongs in this class, beside the existing command builders.

The first step is the unit. I want every number that crosses the public surface to be milliseconds. Once the open in OpenMediaFile succeeds, the class sends "set Ayat time format milliseconds" before isOpen becomes true. It goes inside the same try, so a throw still leaves isOpen false, as now. The mpegvideo device probably defaults to milliseconds already. Saying so explicitly costs one call and removes any doubt for other file types that the same alias might open.

For reading values I add a private helper that sends "status <alias> <item>" into a 128-character StringBuilder. This mirrors the buffer that Status already uses. The helper parses the reply with int.TryParse under the invariant culture, so the thread culture cannot change how the digits are read. NumberStyles and CultureInfo come from System.Globalization, which the file already imports for the speech code. The helper returns 0 when nothing is open, when the call throws, or when the reply is not a whole number. MCI writes an empty buffer on error, and that fails to parse, which is why the fallback is 0. Public Length and Position are thin wrappers over it. They return int because the file's other MCI values are int, and 2^31 milliseconds is far longer than any recitation.

The harder part is Seek, because MCI's seek leaves the device stopped. If I sent only "seek" while the file was playing, playback would stop silently. So Seek branches on the mode that Status reports. When the mode is "playing" (compared case-insensitively, since the reply's casing comes from the driver), Seek restarts with "Play Ayat from N". When playback is in notify mode, it adds " notify" and passes notifyForm.Handle, so the form still gets MM_MCINOTIFY when the file ends. When the file is paused or stopped, Seek sends "Seek Ayat to N" and nothing else.

To know which mode to restart in, the class has to remember how the last Play was issued. PlayMediaFile receives bNotify and builds either " notify" or " wait", but it throws the choice away. A private isNotify field, set from bNotify in PlayMediaFile, keeps it. In practice a seek while playing will always be in notify mode: a "wait" play blocks the calling thread until the file ends, so the UI cannot call Seek during one. When isNotify is false, the restart passes IntPtr.Zero rather than dereferencing notifyForm.

Pausing brings its own problem. After Pause, isPaused is true, and Resume sends "resume Ayat" only while isOpen and isPaused are both true. If the user seeks while paused, the device ends up stopped at the new point, not paused. A "resume" is meant for a paused device and probably does nothing on a stopped one. So Resume now checks Status first. If the mode is still "paused", it sends "resume" exactly as before, with IntPtr.Zero. Otherwise it sends "play Ayat", which plays from the current position, that is, from the point of the seek. It adds " notify" and the form handle when the last Play used notify. Leaving isPaused true after a paused seek is deliberate. To the user the file is still paused, Pause correctly sends nothing, and the next Resume takes the new path.

I considered two other ways of keeping the paused state. One was "play from N" followed straight away by "pause", which would play an audible blip. The other was to close and reopen the file, which is what Stop/Play do now and which loses the paused state entirely. Checking the real mode in Resume is cheaper and matches how Pause and Resume already gate themselves on flags.

Seek clamps the target. A negative value becomes 0. A value past Length becomes Length, but only when Length is positive, so a failed length query never clamps everything to zero. Seek returns false when nothing is open or when a command throws, in the style of PlayMediaFile. A relative Skip is simply Seek(Position() + delta), so clamping covers skips past either end as well.

Take a 90000 ms file that is playing in notify mode at 30000 ms. Skip(10000) computes 40000 and sends "Play Ayat from 40000 notify". Skip(-50000) computes -20000, which is clamped to 0 and sent as "Play Ayat from 0 notify". Seek(120000) becomes "Play Ayat from 90000 notify", which completes at once and should post a successful notice. Under the present code none of these is possible, and the only way back to the start is Stop followed by Play.

One interaction still has to be checked. When a notify play is interrupted by another command, MCI probably reports the old request as aborted, code 4. The form treats code 4 as a cue to advance only when chkRecite is checked and btnRecite reads "Recite". So a seek during that specific recite state may trigger an advance that a manual seek did not intend. I will look at that handler after this lands rather than change the notification protocol here.

Callers are unaffected. Play(sTmp, pForm, null) and the other existing calls build the same commands as before. The only additions are the time-format set after a successful open and the isNotify assignment. Status still returns the same mode word. Resume behaves identically whenever the device really is paused. The header comment, which lists what Play must precede, gains Seek, Position and Length, and notes that positions are in milliseconds.

A test against a short sample file should check these points. Length is positive after Play and 0 after Stop. Position advances while playing. Seek while playing keeps the mode at "playing". Seek while paused leaves the mode "stopped" with isPaused still set, and the following Resume yields "playing" at roughly the new position. Out-of-range targets land at 0 or at Length. Pause then Resume with no seek in between must still send "resume", not "play".

@@ -4,8 +4,8 @@
  * simulated media keys step the system volume, and a speech synthesizer reads text aloud while
  * relabelling a caller's button. Recording state, the open and paused flags, and the current
  * synthesizer are instance fields that each method checks before sending a command. Play must run
- * before Pause, Resume or Status act on a file, and StartRecording must run before StopRecording
- * can save anything.
+ * before Pause, Resume, Status, Seek, Position or Length act on a file, and StartRecording must
+ * run before StopRecording can save anything. Playback positions and lengths are in milliseconds.
  */
 using System;
 using System.Text;
@@ -55,6 +55,11 @@
         /// Guards Pause and Resume, so each one sends its command only from the opposite state.
         /// </summary>
         private bool isPaused;
+        /// <summary>
+        /// Remembers whether the last Play asked for a completion notice, so a seek or a resume
+        /// that restarts playback uses the same mode.
+        /// </summary>
+        private bool isNotify;
 
         // _________________________________________________________________________________________________
         // SPEAK
@@ -255,6 +260,9 @@
             try
             {
                 mciSendString(cmd, null, 0, IntPtr.Zero);
+                // Positions and lengths are exchanged in milliseconds, so the device is told to
+                // report and accept them that way.
+                mciSendString("set " + mediaName + " time format milliseconds", null, 0, IntPtr.Zero);
                 isOpen = true;
             }
             catch
@@ -269,6 +277,7 @@
         {
             if (isOpen)
             {
+                isNotify = bNotify;
                 string cmd = "Play " + mediaName;
                 // With notify, the call returns at once and MCI later posts MM_MCINOTIFY to the
                 // form when playback ends. With wait, this call blocks until playback finishes.
@@ -344,7 +353,19 @@
                 if (isOpen && isPaused)
                 {
                     string cmd = "resume " + mediaName;
-                    mciSendString(cmd, null, 0, IntPtr.Zero);
+                    IntPtr handle = IntPtr.Zero;
+                    // A seek made while paused leaves the device stopped at the new position, and
+                    // resume is meant for a paused device, so playback restarts from there instead.
+                    if (!String.Equals(Status(), "paused", StringComparison.OrdinalIgnoreCase))
+                    {
+                        cmd = "play " + mediaName;
+                        if (isNotify)
+                        {
+                            cmd = cmd + " notify";
+                            handle = notifyForm.Handle;
+                        }
+                    }
+                    mciSendString(cmd, null, 0, handle);
                     isPaused = false;
                 }
             }
@@ -371,6 +392,106 @@
             }
             // If the call throws, the untouched buffer yields an empty string.
             return buffer.ToString();
+        }
+
+        // _________________________________________________________________________________________________
+        // LENGTH
+        public int Length()
+        {
+            // Total length of the open file in milliseconds, or 0 when nothing is open.
+            return StatusNumber("length");
+        }
+
+        // _________________________________________________________________________________________________
+        // POSITION
+        public int Position()
+        {
+            // Current playback position in milliseconds, or 0 when nothing is open.
+            return StatusNumber("position");
+        }
+
+        // _________________________________________________________________________________________________
+        // SEEK
+        public bool Seek(int milliseconds)
+        {
+            if (!isOpen)
+            {
+                return false;
+            }
+            // The target is kept inside the file, so a jump past either end lands on the start or
+            // the end. An unknown length (0) does not clamp.
+            int length = Length();
+            if (milliseconds < 0)
+            {
+                milliseconds = 0;
+            }
+            if (length > 0 && milliseconds > length)
+            {
+                milliseconds = length;
+            }
+            try
+            {
+                if (String.Equals(Status(), "playing", StringComparison.OrdinalIgnoreCase))
+                {
+                    // A playing file keeps playing from the new spot in the mode the last Play
+                    // chose, so a notify play still posts MM_MCINOTIFY when it ends.
+                    string cmd = "Play " + mediaName + " from " + milliseconds;
+                    if (isNotify)
+                    {
+                        cmd = cmd + " notify";
+                    }
+                    mciSendString(cmd, null, 0, isNotify ? notifyForm.Handle : IntPtr.Zero);
+                }
+                else
+                {
+                    // A paused or finished file only moves. MCI leaves it stopped there, and
+                    // Resume restarts a paused one from the new spot.
+                    string cmd = "Seek " + mediaName + " to " + milliseconds;
+                    mciSendString(cmd, null, 0, IntPtr.Zero);
+                }
+                return true;
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
+        // _________________________________________________________________________________________________
+        // SKIP
+        public bool Skip(int milliseconds)
+        {
+            // Moves relative to the current position; a negative value steps back.
+            return Seek(Position() + milliseconds);
+        }
+
+        /// <summary>
+        /// Asks MCI for a numeric status item of the alias, returning 0 when nothing is open or
+        /// the reply is not a whole number.
+        /// </summary>
+        int StatusNumber(string item)
+        {
+            if (!isOpen)
+            {
+                return 0;
+            }
+            int buffer_size = 128;
+            StringBuilder buffer = new StringBuilder(buffer_size);
+            string cmd = "status " + mediaName + " " + item;
+            int value = 0;
+            try
+            {
+                mciSendString(cmd, buffer, buffer_size, IntPtr.Zero);
+                if (!int.TryParse(buffer.ToString(), NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out value))
+                {
+                    value = 0;
+                }
+            }
+            catch
+            {
+            }
+            return value;
         }
 
         // _________________________________________________________________________________________________
